When the phone is offline, or a server is slow, every request method fails in a way a caller can hardly tell apart from any other failure. With no network, the request still goes out and ends in a generic transport error, or in a bare cancellation once the 15-second limit runs out. A timeout looks exactly like the user cancelling. The app needs to show "no connection" and "server did not answer in time" as separate messages. Existing handlers for network errors, and for cancellation by the caller's own token, must keep working.

Today every public method of the provider calls `_httpClient.Value.SendAsync` directly. The caller-token methods are `GetAsync`, `GetStringAsync` and both `PostAsync` overloads that take a `CancellationToken`. They pass that token straight through. The two FluentAPI methods build their own `CancellationTokenSource`: the typed `PostAsync` uses 15000 ms and `PostHeaderAsync` uses `timeout * 1000`. They pass its token instead. Nothing looks at the device's network state first, even though `Microsoft.Maui.Networking` is already imported. Nothing looks at why a send was cancelled either.

That gives two problems. First, when the device has no network, the request is still handed to the socket layer. The caller gets whatever the platform stack throws, usually an `HttpRequestException` about name resolution or the connection. Sometimes it only fails when the timeout fires. A server that is down produces the same kind of exception, so the UI cannot say "you are offline". Second, when one of the FluentAPI limits runs out, `SendAsync` throws `TaskCanceledException`. That is the same exception type a caller sees when it cancels on purpose. In the caller-token methods, the client's own `Timeout` also ends in a `TaskCanceledException`, even though the caller's token was never cancelled.

I want one private send path that all six methods use. It handles both problems in one place. Otherwise six near-identical try/catch blocks would drift apart. The FluentAPI methods differ only in that they carry their own limit. So the helper takes the caller's token plus an optional limit in milliseconds. It builds a linked source from the token and calls `CancelAfter` when a limit is given. The FluentAPI methods pass `CancellationToken.None` with 15000 or `timeout * 1000`. The other four pass their token and no limit, so the client's `Timeout` still governs them.

For the offline check I use `Connectivity.Current.NetworkAccess`. I treat only `NetworkAccess.None` as offline. `Local` would also be tempting, but some platforms report it loosely. A false refusal would block requests that could have worked, which is worse than a slower failure. `ConstrainedInternet` and `Unknown` also let the request go out. When the check fails, the helper throws before anything is sent. A second case matters too: a transport failure while the network drops mid-request. So the helper also catches `HttpRequestException` from the send. If the device now reports no access, it rethrows that as the offline exception, with the original as inner exception.

The offline exception has to be a new type, because callers need to catch it by type. I derive it from `HttpRequestException`. Any code that catches `HttpRequestException` for network failures today still catches this case, because the offline case was already an `HttpRequestException` from the socket layer. Callers that care can now catch the narrower type first. It gets a message-only constructor for the pre-send refusal and a message-plus-inner constructor for the lost-network case. I keep it in the same namespace next to the provider, since nothing else raises it.

For timeouts, the distinguishing test is an exception filter: catch `OperationCanceledException` only when `cancelToken.IsCancellationRequested` is false. If the caller cancelled, the filter fails and the original cancellation propagates unchanged. That is what callers rely on for cancel buttons and page navigation. Otherwise the cancellation came from our `CancelAfter` or from the client's `Timeout`, and it becomes a `TimeoutException` with the cancellation as inner exception. The message names the method, the URI and the limit in seconds. The limit is the given milliseconds converted through `TimeSpan.FromMilliseconds`, or `_httpClient.Value.Timeout` when no limit was given.

Here is an offline example. A `GetAsync` on a device in airplane mode today builds the request and calls `SendAsync`, which fails with a platform-specific `HttpRequestException`. With the new lines, `NetworkAccess` is `None`, so the helper throws the offline exception at once. Its message reads "No network connection, GET <uri> was not sent.", and nothing touches the socket. A handler that catches `HttpRequestException` still lands in the same place.

Here is a timeout example. A `PostHeaderAsync` with the default `timeout` of 15 against a server that never answers today throws `TaskCanceledException` after 15000 ms. With the new lines, the linked source is cancelled after 15000 ms. The caller passed no token, so `CancellationToken.None.IsCancellationRequested` is false and the filter matches. The caller gets a `TimeoutException` whose message ends "did not complete within 15 seconds." With `timeout` 0, `CancelAfter(0)` cancels immediately, as `new CancellationTokenSource(0)` does today, and the result is a `TimeoutException` reporting 0 seconds. A negative `timeout` makes `CancelAfter` throw `ArgumentOutOfRangeException`, just as the constructor did, only now after the connectivity check.

Disposing the linked source when the helper returns is safe. `SendAsync` is called without a completion option, so it uses its default and buffers the whole body before it returns. The reads that follow in each public method then work on content already in memory. The typed FluentAPI `PostAsync` never passed its token to `ReadFromJsonAsync` anyway, so moving the source into the helper changes nothing there. I leave `HandleResponse` alone, along with the order "send, then `HandleResponse`, then read". An error status still throws `HttpRequestExceptionEx` with the body text. That path does not run inside the new try block, so a server error is never mistaken for lost network.

One more ordering detail. I deliberately do not call `ThrowIfCancellationRequested` at the top of the helper. A token that is already cancelled still reaches `SendAsync` and produces the same `TaskCanceledException` as before, rather than the base `OperationCanceledException`. The only change for that case: if the device is also offline, the offline exception wins, which is the more useful message.

The caller-visible changes are these. Offline requests fail fast with the new exception type. Timeouts in all six methods arrive as `TimeoutException` instead of `TaskCanceledException`, so a handler that caught `OperationCanceledException` to detect a timeout will no longer see it. Nobody should have relied on that, because it also caught user cancels. Real cancellation through the caller's token is unchanged. The provider is registered as a singleton for `IRequestProvider`. The public signatures stay as they are, so that registration and the interface are untouched.

The header comment describes the send flow, so I update it to mention the new send path, the offline refusal and the timeout translation. The comment above the 15000 ms limit in the typed FluentAPI `PostAsync` gains a note that running out is reported as `TimeoutException`. The comment about seconds becoming milliseconds in `PostHeaderAsync` still holds and stays.

Tests should pin down five things. With a handler that delays past the limit and no caller token, the result is `TimeoutException`. With a caller token cancelled mid-send, the result is still an `OperationCanceledException` and not a timeout. A 500 response still yields `HttpRequestExceptionEx` and not the offline type. Offline behaviour needs a faked connectivity state: no access should throw the offline type without the handler being called. `Local` or `Unknown` should still reach the handler. `Connectivity.Current` is probably only backed on the platform heads, so a test project on a plain .NET target would need an abstraction or a device test. That still has to be checked before writing those cases.

@@ -2,9 +2,12 @@
  * Wraps one lazily created HttpClient to send GET and POST requests and read the reply as JSON, a
  * string or a single response header. Each public method builds its request with one of two
  * CreateRequest overloads: one adds a Bearer token, the other Basic client credentials. It then
- * sends the request and passes the response to HandleResponse before reading the body. Typed JSON
- * reads use options that include MSDateTimeJsonConverter. Methods that take no caller token make
- * their own timeout: 15 seconds, or the given number of seconds.
+ * sends the request through SendRequestAsync and passes the response to HandleResponse before
+ * reading the body. SendRequestAsync refuses to send when the device reports no network access and
+ * reports a request that runs out of time as TimeoutException, while a cancellation by the
+ * caller's own token still surfaces as a cancellation. Typed JSON reads use options that include
+ * MSDateTimeJsonConverter. Methods that take no caller token make their own timeout: 15 seconds,
+ * or the given number of seconds.
  */
 using System;
 using System.Net.Http.Headers;
@@ -57,7 +60,7 @@
             // body.
             using var requestMessage = CreateRequest(HttpMethod.Get, uri, null!, token);
 
-            using (var response = await _httpClient.Value.SendAsync(requestMessage, cancelToken).ConfigureAwait(false))
+            using (var response = await SendRequestAsync(requestMessage, cancelToken).ConfigureAwait(false))
             {
                 // HandleResponse runs before any read, so an error status throws instead of the
                 // error body being parsed as TResult.
@@ -70,7 +73,7 @@
         {
             using var requestMessage = CreateRequest(HttpMethod.Get, uri, null!, token);
 
-            using (var response = await _httpClient.Value.SendAsync(requestMessage, cancelToken).ConfigureAwait(false))
+            using (var response = await SendRequestAsync(requestMessage, cancelToken).ConfigureAwait(false))
             {
                 await HandleResponse(response).ConfigureAwait(false);
                 return await response.Content.ReadAsStringAsync(cancelToken);
@@ -84,7 +87,7 @@
             // of a form body.
             using var requestMessage = CreateRequest(HttpMethod.Post, uri, data!, token);
 
-            using (var response = await _httpClient.Value.SendAsync(requestMessage, cancelToken).ConfigureAwait(false))
+            using (var response = await SendRequestAsync(requestMessage, cancelToken).ConfigureAwait(false))
             {
                 await HandleResponse(response).ConfigureAwait(false);
             }
@@ -95,7 +98,7 @@
         {
             using var requestMessage = CreateRequest(HttpMethod.Post, uri, data, token);
 
-            using (var response = await _httpClient.Value.SendAsync(requestMessage, cancelToken).ConfigureAwait(false))
+            using (var response = await SendRequestAsync(requestMessage, cancelToken).ConfigureAwait(false))
             {
                 await HandleResponse(response).ConfigureAwait(false);
 
@@ -115,10 +118,9 @@
         {
             using var requestMessage = CreateRequest(HttpMethod.Post, uri, data, clientId, clientSecret);
 
-            // Without a caller token, the send gets a fixed 15-second limit.
-            using var cts = new CancellationTokenSource(15000);
-
-            using (var response = await _httpClient.Value.SendAsync(requestMessage, cts.Token).ConfigureAwait(false))
+            // Without a caller token, the send gets a fixed 15-second limit, reported as
+            // TimeoutException when it runs out.
+            using (var response = await SendRequestAsync(requestMessage, CancellationToken.None, 15000).ConfigureAwait(false))
             {
                 await HandleResponse(response).ConfigureAwait(false);
 
@@ -132,9 +134,7 @@
             using var requestMessage = CreateRequest(HttpMethod.Post, uri, data, clientId, clientSecret);
 
             // The timeout is in seconds, so the default 15 becomes 15000 ms here.
-            using var cts = new CancellationTokenSource(timeout * 1000);
-
-            using (var response = await _httpClient.Value.SendAsync(requestMessage, cts.Token).ConfigureAwait(false))
+            using (var response = await SendRequestAsync(requestMessage, CancellationToken.None, timeout * 1000).ConfigureAwait(false))
             {
                 await HandleResponse(response).ConfigureAwait(true);
 
@@ -146,6 +146,67 @@
             }
         }
 
+        /// <summary>
+        /// Every public method sends through here. The request is refused before it leaves the
+        /// device when Connectivity reports no network access, and a transport failure that
+        /// happens after the device has lost its network is reported the same way, so callers can
+        /// tell "offline" apart from a server or DNS problem. When timeoutMs is given, the send is
+        /// limited to that many milliseconds on top of the caller's token; otherwise the client's
+        /// own Timeout applies. A cancellation that did not come from cancelToken is a timeout and
+        /// is rethrown as TimeoutException; a cancellation by cancelToken is left as it is.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendRequestAsync(HttpRequestMessage request, CancellationToken cancelToken, int? timeoutMs = null)
+        {
+            EnsureNetworkAccess(request);
+
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+
+            if (timeoutMs.HasValue)
+            {
+                cts.CancelAfter(timeoutMs.Value);
+            }
+
+            try
+            {
+                // The response body is buffered inside SendAsync, so disposing cts on return does
+                // not affect the reads that follow in the caller.
+                return await _httpClient.Value.SendAsync(request, cts.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (!cancelToken.IsCancellationRequested)
+            {
+                var limit = timeoutMs.HasValue
+                    ? TimeSpan.FromMilliseconds(timeoutMs.Value)
+                    : _httpClient.Value.Timeout;
+
+                throw new TimeoutException(
+                    $"{request.Method} {request.RequestUri} did not complete within {limit.TotalSeconds} seconds.", ex);
+            }
+            catch (HttpRequestException ex) when (!HasNetworkAccess())
+            {
+                throw new NetworkUnavailableException(
+                    $"The network was lost while sending {request.Method} {request.RequestUri}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Only NetworkAccess.None counts as offline. Local, ConstrainedInternet and Unknown still
+        /// let the request go out, because the server may be reachable anyway and a wrong refusal
+        /// would be worse than a slower failure.
+        /// </summary>
+        private static bool HasNetworkAccess()
+        {
+            return Connectivity.Current.NetworkAccess != NetworkAccess.None;
+        }
+
+        private static void EnsureNetworkAccess(HttpRequestMessage request)
+        {
+            if (!HasNetworkAccess())
+            {
+                throw new NetworkUnavailableException(
+                    $"No network connection, {request.Method} {request.RequestUri} was not sent.");
+            }
+        }
+
         private HttpRequestMessage CreateRequest(HttpMethod method, string uri, string data, string token = "")
         {
             var request = new HttpRequestMessage(method, uri);
@@ -223,4 +284,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Thrown by RequestProvider when the device has no network access, either before a request
+    /// is sent or when a send fails after the network has gone. It derives from
+    /// HttpRequestException, so handlers that already catch network failures keep working.
+    /// </summary>
+    public class NetworkUnavailableException : HttpRequestException
+    {
+        public NetworkUnavailableException(string message)
+            : base(message)
+        {
+        }
+
+        public NetworkUnavailableException(string message, Exception inner)
+            : base(message, inner)
+        {
+        }
+    }
 }
